Several families of transaction sources in the filter enum have numbers scattered across the list. The credit batch entries sit at 6, 28, 29, 43 and 119, the fixed deposit entries at 26, 109 and 110, and the agent cash payments and receipts in two separate blocks. The comments already say that no numeric range can pick these families out. Yet every caller that needs "is this a credit batch filter?" has to hand-write its own list of members, and those lists can drift apart. I want one shared, exact way to ask whether a filter value belongs to each of these families.

The enum is a flat list of transaction sources, each with an explicit integer and a Description label. Its own comments point out several families whose members are not next to each other. The credit batch comment names CreditBatchPayout 6, CreditBatchCheckOff 28, CreditBatchCashPickup 29, CreditBatchSundryPayment 43 and CreditBatchSaveAsYouEarn 119, and says that no numeric range check can pick them out as a group. The fixed deposit comment names 26, 109 and 110. The agent comment describes payments and receipts in two blocks, 114 to 117 and 127 to 130. The four treasury movements are contiguous at 7 to 10, but only by luck of ordering.

So the file documents the problem without offering a way around it. A report that needs all credit batch sources has to write out the five members itself. Any other code that needs the same family writes its own copy. Nothing ties those copies to the enum, so a sixth credit batch source added at 132 or above would be missed by every one of them.

A range check is the shortcut that looks tempting and is wrong. A test such as value >= 6 && value <= 119 catches every credit batch member, but it also catches BankToTreasury at 7, ExpensePayables at 44 and most of the enum. Checking the member name for a "CreditBatch" prefix is no better. It depends on ToString, and the header comment already warns that names and labels differ. It would also miss a family whose members share no prefix, such as the agent entries, and it would silently change meaning if someone renamed a member.

I want explicit, exact membership sets that live in the same file as the enum. Then anyone adding a member sees them, and every caller can share them. The file is already a single namespace holding just the enum, so a small static class next to it fits. I will call it SystemTransactionCodeFilterGroups and give it extension methods on SystemTransactionCodeFilter: IsCreditBatch, IsTreasuryMovement, IsFixedDeposit, IsAgentCashPayment and IsAgentCashReceipt. Extension methods let a caller write filter.IsCreditBatch(), which reads naturally in a report's filtering code and needs no new instance.

Each family is a private static readonly HashSet of enum members, listed by name rather than by number. Spelling out the names keeps the sets correct even though the integers are the contract: the compiler binds each name to its fixed number. HashSet needs System.Collections.Generic, so that using goes in beside System.ComponentModel, which the file already imports for DescriptionAttribute. The sets are private, so callers cannot mutate them, and the only public surface is the boolean tests.

For the agent entries I split payments from receipts rather than offering one combined test. The comment presents them as payment and receipt pairs, and the labels separate "Cash Payment" from "Cash Receipt". A caller that wants both can combine the two calls. Payments are MpesaAgentCashPayment 114, CoopBankAgentCashPayment 115, WesternUnionAgentCashPayment 127 and MoneyGramAgentCashPayment 128. Receipts are MpesaAgentCashReceipt 116, CoopBankAgentCashReceipt 117, WesternUnionAgentCashReceipt 129 and MoneyGramAgentCashReceipt 130.

I include the treasury family even though its values are contiguous today. The treasury comment already tells readers to convert by member name rather than by number, and a named test keeps callers from writing a 7-to-10 range that would break once a fifth treasury movement lands at 132 or later. The vehicle collection pair, the customer versus sundry receipts and the investment balance pair stay out for now. Their comments talk about labels and mappings to other enums, not about selecting the family as a filter, and I would rather not guess at groupings nobody has asked for.

Edge cases come down to exact matching. All is zero and belongs to no family, so default(SystemTransactionCodeFilter).IsCreditBatch() is false. That is correct, because All means "no narrowing" rather than "every credit batch". An out-of-range cast such as (SystemTransactionCodeFilter)72, which the enum's summary says succeeds as an unnamed value, is in no set, so every test returns false instead of throwing. Nothing about the enum's values, labels or order changes, so stored or transmitted numbers keep their meaning.

Two examples show the difference. Take (SystemTransactionCodeFilter)43, which is CreditBatchSundryPayment. Today a caller who writes the natural range check from 6 to 119 gets true for it, and IsCreditBatch also gives true. Now take (SystemTransactionCodeFilter)44, ExpensePayables. The same range check wrongly gives true, while IsCreditBatch gives false because 44 is not in the set. Likewise FixedDepositTermination, 109, gives true from IsFixedDeposit, while LoanRequestGuarantor at 108, sitting between the fixed deposit entries, gives false.

The comments need small updates so they point at the new tests rather than only warning about the gap. The credit batch note keeps its statement that no range check works, which stays true, and adds that IsCreditBatch covers the family. The treasury note says IsTreasuryMovement matches all four. The fixed deposit note says IsFixedDeposit matches all three. The agent note says the payment and receipt tests each take one member of every pair across both blocks. The new class gets its own summary explaining that matching is by exact value, so All and unnamed values fall outside every family.

A test should pin down each set exactly. For every member of the enum, each test should return true only for the listed members, so a later reshuffle cannot silently add or drop one. It should check that All and an unnamed cast such as 72 return false from all five tests. It should also check that no value is both an agent payment and an agent receipt. A reflection-based test could assert that every member whose name starts with CreditBatch is in the credit batch set. That would flag a future CreditBatch member that someone forgot to add to the group, while the group itself still does not depend on names at run time.

@@ -6,6 +6,7 @@
  * fixes what a value means. Labels often differ from member names, so display code should read the
  * attribute rather than call ToString.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Infrastructure.Crosscutting.Framework.Utils
@@ -41,7 +42,8 @@
         /// <summary>
         /// The credit batch members (CreditBatchPayout 6, CreditBatchCheckOff 28,
         /// CreditBatchCashPickup 29, CreditBatchSundryPayment 43, CreditBatchSaveAsYouEarn 119) are
-        /// scattered, so no numeric range check can pick them out as a group.
+        /// scattered, so no numeric range check can pick them out as a group. Use IsCreditBatch
+        /// from SystemTransactionCodeFilterGroups to test for the whole family.
         /// </summary>
         [Description("Payout")]
         CreditBatchPayout = 6,
@@ -49,7 +51,8 @@
         /// These four treasury movements share labels with TreasuryTrailType and
         /// TreasuryTransactionType but carry different numbers. For example, BankToTreasury is 7
         /// here, 0 in TreasuryTrailType and 1 in TreasuryTransactionType. Converting between these
-        /// enums must go by member name or an explicit mapping, not by a cast.
+        /// enums must go by member name or an explicit mapping, not by a cast. IsTreasuryMovement
+        /// matches all four.
         /// </summary>
         [Description("Bank to Treasury")]
         BankToTreasury = 7,
@@ -96,7 +99,7 @@
         SpotCash = 25,
         /// <summary>
         /// The fixed deposit entries are spread across 26, 109 and 110 and differ only in their
-        /// bracketed suffix: Fixing, Termination and Liquidation.
+        /// bracketed suffix: Fixing, Termination and Liquidation. IsFixedDeposit matches all three.
         /// </summary>
         [Description("Fixed Deposit (Fixing)")]
         FixedDepositFixing = 26,
@@ -300,7 +303,8 @@
         TellerToPettyCashier = 113,
         /// <summary>
         /// The agent cash payment and cash receipt members come in pairs numbered 114 to 117 and
-        /// 127 to 130, with payments listed before receipts in each block.
+        /// 127 to 130, with payments listed before receipts in each block. IsAgentCashPayment and
+        /// IsAgentCashReceipt each match one member of every pair across both blocks.
         /// </summary>
         [Description("Cash Payment (M-Pesa Agent)")]
         MpesaAgentCashPayment = 114,
@@ -348,4 +352,78 @@
         [Description("Vehicle Collection (Pay Bill)")]
         VehicleCollectionViaPayBill = 131,
     }
+
+    /// <summary>
+    /// Tests a SystemTransactionCodeFilter value for membership in one of the families whose
+    /// numbers are scattered through the enum. Each test matches by exact value, so All (0) and
+    /// unnamed values such as 72 belong to no family. A new member of a family must be added to
+    /// its set here.
+    /// </summary>
+    public static class SystemTransactionCodeFilterGroups
+    {
+        private static readonly HashSet<SystemTransactionCodeFilter> CreditBatchFilters = new HashSet<SystemTransactionCodeFilter>
+        {
+            SystemTransactionCodeFilter.CreditBatchPayout,
+            SystemTransactionCodeFilter.CreditBatchCheckOff,
+            SystemTransactionCodeFilter.CreditBatchCashPickup,
+            SystemTransactionCodeFilter.CreditBatchSundryPayment,
+            SystemTransactionCodeFilter.CreditBatchSaveAsYouEarn,
+        };
+
+        private static readonly HashSet<SystemTransactionCodeFilter> TreasuryMovementFilters = new HashSet<SystemTransactionCodeFilter>
+        {
+            SystemTransactionCodeFilter.BankToTreasury,
+            SystemTransactionCodeFilter.TreasuryToBank,
+            SystemTransactionCodeFilter.TreasuryToTeller,
+            SystemTransactionCodeFilter.TreasuryToTreasury,
+        };
+
+        private static readonly HashSet<SystemTransactionCodeFilter> FixedDepositFilters = new HashSet<SystemTransactionCodeFilter>
+        {
+            SystemTransactionCodeFilter.FixedDepositFixing,
+            SystemTransactionCodeFilter.FixedDepositTermination,
+            SystemTransactionCodeFilter.FixedDepositLiquidation,
+        };
+
+        private static readonly HashSet<SystemTransactionCodeFilter> AgentCashPaymentFilters = new HashSet<SystemTransactionCodeFilter>
+        {
+            SystemTransactionCodeFilter.MpesaAgentCashPayment,
+            SystemTransactionCodeFilter.CoopBankAgentCashPayment,
+            SystemTransactionCodeFilter.WesternUnionAgentCashPayment,
+            SystemTransactionCodeFilter.MoneyGramAgentCashPayment,
+        };
+
+        private static readonly HashSet<SystemTransactionCodeFilter> AgentCashReceiptFilters = new HashSet<SystemTransactionCodeFilter>
+        {
+            SystemTransactionCodeFilter.MpesaAgentCashReceipt,
+            SystemTransactionCodeFilter.CoopBankAgentCashReceipt,
+            SystemTransactionCodeFilter.WesternUnionAgentCashReceipt,
+            SystemTransactionCodeFilter.MoneyGramAgentCashReceipt,
+        };
+
+        public static bool IsCreditBatch(this SystemTransactionCodeFilter filter)
+        {
+            return CreditBatchFilters.Contains(filter);
+        }
+
+        public static bool IsTreasuryMovement(this SystemTransactionCodeFilter filter)
+        {
+            return TreasuryMovementFilters.Contains(filter);
+        }
+
+        public static bool IsFixedDeposit(this SystemTransactionCodeFilter filter)
+        {
+            return FixedDepositFilters.Contains(filter);
+        }
+
+        public static bool IsAgentCashPayment(this SystemTransactionCodeFilter filter)
+        {
+            return AgentCashPaymentFilters.Contains(filter);
+        }
+
+        public static bool IsAgentCashReceipt(this SystemTransactionCodeFilter filter)
+        {
+            return AgentCashReceiptFilters.Contains(filter);
+        }
+    }
 }
